The test of generated scripts covers very little. It compiles one script, runs it once for user 7 with error code 1, and checks only that the timer duration is not negative. Nothing shows that the user argument really flows through as the id rather than happening to match, that the error code set in the script is the one reported, that one compiled assembly can run repeatedly without carrying state between runs, or that the generated timer measures the time spent between its begin and end. These tests should cover all of that without loosening the existing expectations.

The last test in this class builds a `static int Run(int user)` method as a CodeDOM tree. The method starts and stops timer T and sends it as "timer". It then creates an `ErrorResult`, sets `Error` to 1 and reports it as "failed". The tree is turned into C# source, compiled in memory with `AssemblyGenerator`, and run once through `AssemblyGenerator.RunScript` with the argument 7. The handlers record name, id and either the error code or the sign of the duration. The test then expects exactly "timer7True" and "failed71".

That single case leaves real gaps. The id and the error code are both fixed literals, so a generator that hard-coded the id or always emitted 1 for the property would still pass as long as it matched 7 and 1. The duration check `d >= TimeSpan.Zero` is also weak: a timer end that subtracted the same instant from itself, or reported a zero span, would pass just as well as a correct timer. The assembly is run only once, so nothing shows that a second call reports fresh events under its own user instead of repeating or accumulating state from the first.

The most direct way to vary the inputs is to make the existing test an xUnit `[Theory]` that takes the user and the error code. The data sets are (7, 1), (0, 1) and (123, 2). The first keeps today's case, so the expectations "timer7True" and "failed71" are still checked exactly. Zero is a good edge value for the id, because a default or uninitialised id would also be zero, so it gets error code 1 to keep the other half of the assertion meaningful. The 123 set uses error code 2, which the first test in this class already documents as the value of `ErrorResult.ERR_TIMEOUT` ("e" with id 3 gives "e32"). I write the literal 2 in the attribute rather than the constant. I cannot be sure `ERR_TIMEOUT` is a compile-time constant, and attribute arguments require one, so a comment ties the literal to the timeout code.

Varying the error code means the CodeDOM construction can no longer hard-code 1 in the `GenerateProperty` call. Three tests now need the same script, differing only in error code and whether to sleep. Copying the thirty-odd lines of tree building into each of them would make the file hard to follow. I move the construction, source generation and compilation into one private static helper that takes the error code and a sleep length in milliseconds and returns the compiled assembly. The `Assert.NotNull(assembly)` check moves into the helper, so every caller still gets that check. The helper keeps the same statements in the same order, the same namespace imports, the same reference to the LibCommon assembly, and the same return value of 5 from `Run`. The only differences are the property value and an optional sleep.

The sleep is added only when `sleepMs` is positive. It is a `CodeExpressionStatement` wrapping a `CodeMethodInvokeExpression` on `CodeTypeReferenceExpression(typeof(Thread))` with the method name "Sleep" and a primitive argument. The C# provider writes the type out fully qualified, so the generated source needs no extra import. `Thread` lives in the core library, which the in-memory compilation probably references by default, just as it resolves `System`. The sleep is placed between `GenerateTimerBegin` and `GenerateTimerEnd`, because that is exactly the interval the timer should cover. With `sleepMs` of 0 the tree is the same shape as today's, so the parametrised test still exercises the original script.

For the timer measurement I add a separate fact. It compiles the script with a 200 ms sleep, runs it for user 3, and captures the `TimeSpan` handed to the timer handler. I do not know which clock the generated timer reads. If it uses `DateTime.Now`, its resolution on some systems is in the tens of milliseconds. So the lower bound is 150 ms rather than 200: a working timer clears it comfortably, while a timer that reports zero or the duration of only the end call fails. I also add an upper bound of ten seconds, matching the generous wait already used in the synchronizer test, so a timer that returned a garbage or uninitialised span would be caught too. Both assertions pass the measured value as the message, so a failure shows what was actually reported.

That timer test does not care about the error event, but the script still raises one. I attach an error handler that counts calls anyway and assert the count is 1. I prefer not to find out whether `Results.Send` copes with a static event that has no subscribers. The other tests in this class always subscribe to both events before running generated code, and I keep to that pattern. The count also confirms that a sleep between timer calls does not disturb the error path.

The repeated-run fact compiles one assembly with error code 1 and runs it for user 1, then for user 2, inside a single try block. The expected sequence is "timer1True", "failed11", "timer2True", "failed21". That ordering pins down three things at once: each run raises both events, the events of one run come before those of the next, and the second run's ids are 2 rather than 1. It also checks that `RunScript` returns 0 on both calls. That is what the existing test already asserts for a single run, even though `Run` itself returns 5, so I keep expecting 0 rather than reinterpreting that result.

As with the existing tests, every handler is attached just before the try and removed in the finally. The events are static, and a handler left attached would keep recording in later tests and could make them flaky. The captured `measured` variable in the timer test starts at `TimeSpan.MinValue`. If the timer event never fires, the lower-bound assertion fails clearly instead of passing on a default zero.

Take the data set (123, 2) as an example. Under the present lines there is no such case: only 7 and 1 are run, so a generator that always wrote `r.Error = 1` would go unnoticed. With the theory, the helper builds the property statement with value 2. The handlers receive "timer" with id 123 and a non-negative span, then "failed" with id 123 and `e.Error` equal to 2. The recorded array is "timer123True", "failed1232", and the expected array is built the same way from the parameters.

For the timer fact, today's check would accept any span from zero upward, including `TimeSpan.Zero` from a broken end statement. With a 200 ms sleep in the script, a working timer reports roughly 200 ms, well inside the range from 150 ms to 10 s. A broken one reporting zero fails the first assertion with the message "00:00:00".

Compilation happens once per data row and once per new fact, five compilations in all. That costs more than before, but in-memory compilation of a one-method class is cheap compared with the 200 ms sleep. The `CompilerResults` reference variable is kept inside the helper exactly as before. I considered running the script from several threads at once. I leave that out because I do not know whether timer T is a local or shared state in the generated code, and a test built on a guess would be flaky rather than informative.

The header comment says the last test builds code and checks that it reports through the same events. That is no longer accurate, so I rewrite that sentence to describe the generated-code tests as several: they cover varied users and error codes, repeated runs of one assembly, and the measured sleep. The comments inside the parametrised test that named 7 and 1 literally are rewritten in terms of the parameters. The first three tests and their comments stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Tests LibCommon's static result reporting. Results.Send raises the error and timer events,
  * SendResultOutput raises its XML event, FileResultOutput appends to a dated file, and
- * HTTPClientSynchronizer counts outstanding references. The last test builds code with
- * CodeGeneratorBase, compiles it with AssemblyGenerator and checks that it reports through the
- * same events. Handlers are attached in try and removed in finally, because the events are static
- * and would otherwise keep firing in later tests.
+ * HTTPClientSynchronizer counts outstanding references. The last tests build code with
+ * CodeGeneratorBase, compile it with AssemblyGenerator and check that it reports through the
+ * same events: for several users and error codes, for repeated runs of one compiled assembly, and
+ * with a timer that must measure a sleep between its begin and end. Handlers are attached in try
+ * and removed in finally, because the events are static and would otherwise keep firing in later
+ * tests.
  */
 using System;
 using System.CodeDom;
@@ -83,21 +85,85 @@
             Assert.True(HTTPClientSynchronizer.Wait(10000));
         }
 
+        [Theory]
+        // 2 is ErrorResult.ERR_TIMEOUT, as the first test in this class shows.
+        [InlineData(7, 1)]
+        [InlineData(0, 1)]
+        [InlineData(123, 2)]
+        public void GeneratedTimerAndErrorStatementsReportThroughResults(int user, int error)
+        {
+            // The script sets the given error code and does not sleep between its timer calls.
+            System.Reflection.Assembly assembly = CompileScript(error, 0);
+
+            ArrayList seen = new ArrayList();
+            Results.SendError onError = (n, e, i, t) => seen.Add(n + i + e.Error);
+            // Only the sign of the duration is checked, since the real elapsed time varies.
+            Results.SendTimer onTimer = (n, d, i, t) => seen.Add(n + i + (d >= TimeSpan.Zero));
+            Results.m_sendError += onError; Results.m_sendTimer += onTimer;
+            // The user argument becomes the id in both events.
+            try { Assert.Equal(0, AssemblyGenerator.RunScript(assembly, "Run", new object[] { user }, "Script")); }
+            finally { Results.m_sendError -= onError; Results.m_sendTimer -= onTimer; }
+            // For user 7 and error 1 this is "timer7True" (name, user and a non-negative duration)
+            // and "failed71" (name, user and error code).
+            Assert.Equal(new object[] { "timer" + user + "True", "failed" + user + error }, seen.ToArray());
+        }
+
         [Fact]
-        public void GeneratedTimerAndErrorStatementsReportThroughResults()
+        public void OneGeneratedAssemblyReportsEachRunUnderItsOwnUser()
         {
-            // Builds a static int Run(int user) method as a CodeDOM tree.
+            System.Reflection.Assembly assembly = CompileScript(1, 0);
+            ArrayList seen = new ArrayList();
+            Results.SendError onError = (n, e, i, t) => seen.Add(n + i + e.Error);
+            Results.SendTimer onTimer = (n, d, i, t) => seen.Add(n + i + (d >= TimeSpan.Zero));
+            Results.m_sendError += onError; Results.m_sendTimer += onTimer;
+            try
+            {
+                Assert.Equal(0, AssemblyGenerator.RunScript(assembly, "Run", new object[] { 1 }, "Script"));
+                Assert.Equal(0, AssemblyGenerator.RunScript(assembly, "Run", new object[] { 2 }, "Script"));
+            }
+            finally { Results.m_sendError -= onError; Results.m_sendTimer -= onTimer; }
+            // Each run reports both events under its own user, and the first run's events come
+            // before the second's.
+            Assert.Equal(new object[] { "timer1True", "failed11", "timer2True", "failed21" }, seen.ToArray());
+        }
+
+        [Fact]
+        public void GeneratedTimerMeasuresTheTimeBetweenBeginAndEnd()
+        {
+            // The script sleeps 200 ms between starting and stopping timer T.
+            System.Reflection.Assembly assembly = CompileScript(1, 200);
+            TimeSpan measured = TimeSpan.MinValue;
+            int errors = 0;
+            Results.SendError onError = (n, e, i, t) => errors++;
+            Results.SendTimer onTimer = (n, d, i, t) => measured = d;
+            Results.m_sendError += onError; Results.m_sendTimer += onTimer;
+            try { Assert.Equal(0, AssemblyGenerator.RunScript(assembly, "Run", new object[] { 3 }, "Script")); }
+            finally { Results.m_sendError -= onError; Results.m_sendTimer -= onTimer; }
+            // The lower bound allows for a coarse clock behind the timer; the upper bound catches
+            // a span that was never really measured.
+            Assert.True(measured >= TimeSpan.FromMilliseconds(150), measured.ToString());
+            Assert.True(measured < TimeSpan.FromSeconds(10), measured.ToString());
+            Assert.Equal(1, errors);
+        }
+
+        // Builds a static int Run(int user) method as a CodeDOM tree, turns it into C# source and
+        // compiles it in memory against LibCommon. A positive sleepMs makes the script sleep
+        // between starting and stopping its timer.
+        private static System.Reflection.Assembly CompileScript(int error, int sleepMs)
+        {
             CodeMemberMethod run = new CodeMemberMethod { Name = "Run", ReturnType = new CodeTypeReference(typeof(int)), Attributes = MemberAttributes.Public | MemberAttributes.Static };
             run.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "user"));
             CodeVariableReferenceExpression r = new CodeVariableReferenceExpression("r");
             // Timer T is started and stopped, then sent under the name "timer".
             run.Statements.Add((CodeStatement)CodeGeneratorBase.GenerateTimerBegin("T"));
+            if (sleepMs > 0)
+                run.Statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Thread)), "Sleep", new CodePrimitiveExpression(sleepMs))));
             run.Statements.Add((CodeStatement)CodeGeneratorBase.GenerateTimerEnd("T"));
             run.Statements.Add(CodeGeneratorBase.GenerateSendTimer("timer", "T"));
-            // Declares ErrorResult r, sets its Error property to 1, then reports it as an error
-            // named "failed".
+            // Declares ErrorResult r, sets its Error property to the given code, then reports it
+            // as an error named "failed".
             run.Statements.Add(new CodeVariableDeclarationStatement("ErrorResult", "r", new CodeObjectCreateExpression("ErrorResult")));
-            run.Statements.Add((CodeStatement)CodeGeneratorBase.GenerateProperty(r, 1, "Error", null));
+            run.Statements.Add((CodeStatement)CodeGeneratorBase.GenerateProperty(r, error, "Error", null));
             run.Statements.Add((CodeStatement)CodeGeneratorBase.GenerateError(r, "failed"));
             run.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression(5)));
             CodeTypeDeclaration type = new CodeTypeDeclaration("Script");
@@ -117,18 +183,7 @@
             CompilerResults results = null;
             System.Reflection.Assembly assembly = generator.CreateMemoryDLLFromSource("C#", ref results);
             Assert.NotNull(assembly);
-
-            ArrayList seen = new ArrayList();
-            Results.SendError onError = (n, e, i, t) => seen.Add(n + i + e.Error);
-            // Only the sign of the duration is checked, since the real elapsed time varies.
-            Results.SendTimer onTimer = (n, d, i, t) => seen.Add(n + i + (d >= TimeSpan.Zero));
-            Results.m_sendError += onError; Results.m_sendTimer += onTimer;
-            // The user argument 7 becomes the id in both events.
-            try { Assert.Equal(0, AssemblyGenerator.RunScript(assembly, "Run", new object[] { 7 }, "Script")); }
-            finally { Results.m_sendError -= onError; Results.m_sendTimer -= onTimer; }
-            // "timer7True" is name, user and a non-negative duration; "failed71" is name, user and
-            // error code 1.
-            Assert.Equal(new object[] { "timer7True", "failed71" }, seen.ToArray());
+            return assembly;
         }
     }
 }
